HeightValue tells its three declaration types apart by the bare numbers 0, 1 and 2. The same numbers are spelled out again in the predicates, the property name lookup and the factory methods, so a reader has to memorise which number means which property. The three factories also repeat the same two steps, and the equality methods take several branches to say something simple. Please make the declaration type readable by name and remove the repetition, so that a mix-up is harder to introduce. Nothing may change for callers: same results, property names, hash codes and exceptions.

HeightValue stores a Length and a byte called kind, and the byte decides which CSS property the value stands for. That meaning is never declared in code. It has to be pieced together from GetPropertyName, where 1 leads to "min-height", 2 leads to "max-height" and everything else falls through to "height". The factories pass the same numbers as literals, and IsValid and IsEmptyValue compare against them once more.

The weakness is that the compiler cannot help with any of this. If CreateMinHeight passed 2 by mistake, the code would still build, and the value would print as a max-height. The constructor would also accept 7, which GetPropertyName would silently treat as height. The names IsValid and IsEmptyValue make it worse, because neither hints that it really asks about min-height or max-height. A reader who sees `kind == 1` inside IsValid has to look elsewhere to learn what 1 is.

A private nested enum, HeightKind, is the smallest thing that fixes this. Its members Height, MinHeight and MaxHeight match the factory names, so each factory and each comparison explains itself. I keep byte as the underlying type, so the field stays the same size as today. I also write the values 0, 1 and 2 explicitly, because two things depend on them: the default struct and the hash code.

The default struct deserves attention because C# always allows `default(HeightValue)`, which bypasses the factories and leaves every field zeroed. Today that means kind 0 and therefore "height". With Height fixed at 0, the zeroed field is HeightKind.Height and still falls through to the last return in GetPropertyName. I keep the comment there but phrase it in terms of the enum member, since the point it makes about a default-constructed struct remains worth stating.

I considered named byte constants instead of an enum. They would remove the bare literals, but the constructor would still take any byte, and passing an unrelated number would still compile. I also considered storing the property name itself as a string and dropping the kind. That would make a default struct hold null instead of meaning height, and it would change the hash code, so it is a worse fit. The enum gives names and type checking without touching either behaviour.

I leave GetPropertyName as two conditions followed by a fallback. A switch would be possible, but it would be no shorter, and the fallback already covers the zero case clearly. IsValid and IsEmptyValue keep their names as well, however odd they read. They are public and probably implement the interfaces the struct declares, so renaming them is out of the question here. Their summary comment only needs to stop quoting the numbers.

The factories are the second piece of repetition. Each one calls ValidateLength and then constructs the value, and only the last argument differs. I move those two steps into a private Create method that takes the length and the HeightKind, and each public factory becomes a single call. The order stays the same, with validation before construction, so a length that ValidateLength rejects still fails with the same exception and no value is built. It also means a later factory that goes through Create cannot forget the validation.

Putting the ValidateLength call in the constructor would be the other obvious place. I prefer not to do that, because the constructor is now a plain assignment of two fields, and a default struct skips any constructor check anyway. A constructor that validates would suggest a guarantee the struct cannot give. A named helper keeps the public entry points thin without making that promise.

Equality is the third part. Equals(IKeyedBase) copies its argument into a local, tests the type, returns false, and otherwise casts and delegates. Equals(object) does the same with an extra null test in front. That null test is redundant, because `is` already yields false for null. Both methods reduce to a type test joined by `&&` to the typed comparison. The typed overload likewise becomes one expression that compares length first and kind second, as it does now. I keep the `is` test plus cast rather than pattern matching, so the code asks for no newer language version than it needs today.

The hash code needs a small decision. Calling GetHashCode on a byte returns the byte's own value, so the present formula is the length hash times 397, combined by exclusive or with 0, 1 or 2. Calling GetHashCode on an enum should give the same number, but it can box the value on some runtimes. Casting kind to int states the intended number directly and avoids that question, so every value keeps the hash it has now.

Take a length of 10px passed to CreateMaxHeight. At present kind is 2, IsValid compares 2 with 1 and returns false, IsEmptyValue returns true, and GetPropertyName returns "max-height". If the length hashes to 5, the result is 1985 ^ 2, which is 1987. Afterwards kind is HeightKind.MaxHeight, both predicates give the same answers, the name is again "max-height", and the hash is again 1987. For the second example, calling Equals(object) with null returns false through the explicit check today, and returns false through the failed `is` test afterwards.

Since the aim is identical behaviour, a test should pin down the observable results per factory: the two predicates and the property name at the start of the key. It should also check that a default struct names itself height, and that the same length under two different factories compares unequal. For equality, null, an object of another type and a boxed equal value cover both branches of the simplified expressions. The opening comment of the file describes the kind as 0, 1 or 2, so I bring it in line with the enum and mention that validation now runs through Create.

@@ -1,8 +1,8 @@
 /*
- * Immutable CSS height, min-height or max-height declaration holding a Length and a kind of 0, 1
- * or 2. The three factory methods run ValidateLength before building, and Key joins the property
- * name chosen by kind with the serialized length, so kind 2 yields "max-height: " followed by the
- * length text. Equality and the hash combine both fields.
+ * Immutable CSS height, min-height or max-height declaration holding a Length and a HeightKind.
+ * The three factory methods run ValidateLength through Create before building, and Key joins the
+ * property name chosen by kind with the serialized length, so HeightKind.MaxHeight yields
+ * "max-height: " followed by the length text. Equality and the hash combine both fields.
  */
 using System;
 using System.Diagnostics;
@@ -10,43 +10,54 @@
 
 internal struct HeightValue : IKeyedValue, IKeyedBase, IEquatable<IKeyedBase>, IEquatable<HeightValue>
 {
+	/// <summary>
+	/// The CSS property a value declares. Height must stay 0 so that a default-constructed struct
+	/// maps to it.
+	/// </summary>
+	private enum HeightKind : byte
+	{
+		Height = 0,
+		MinHeight = 1,
+		MaxHeight = 2
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly Length length;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly byte kind;
+	private readonly HeightKind kind;
 
-	private HeightValue(Length length, byte kind)
+	private HeightValue(Length length, HeightKind kind)
 	{
 		this.length = length;
 		this.kind = kind;
 	}
 
 	/// <summary>
-	/// True only for values from CreateMinHeight (kind 1); IsEmptyValue is likewise true only for
-	/// CreateMaxHeight (kind 2).
+	/// True only for values from CreateMinHeight; IsEmptyValue is likewise true only for
+	/// CreateMaxHeight.
 	/// </summary>
 	public bool IsValid()
 	{
-		return kind == 1;
+		return kind == HeightKind.MinHeight;
 	}
 
 	public bool IsEmptyValue()
 	{
-		return kind == 2;
+		return kind == HeightKind.MaxHeight;
 	}
 
 	private string GetPropertyName()
 	{
-		if (kind == 1)
+		if (kind == HeightKind.MinHeight)
 		{
 			return "min-height";
 		}
-		if (kind == 2)
+		if (kind == HeightKind.MaxHeight)
 		{
 			return "max-height";
 		}
-		// Kind 0, which also covers a default-constructed struct, maps to height.
+		// HeightKind.Height, which also covers a default-constructed struct.
 		return "height";
 	}
 
@@ -62,39 +73,22 @@
 
 	public bool Equals(IKeyedBase other)
 	{
-		IKeyedBase keyed = other;
-		if (!(keyed is HeightValue))
-		{
-			return false;
-		}
-		return Equals((HeightValue)keyed);
+		return other is HeightValue && Equals((HeightValue)other);
 	}
 
 	public bool Equals(HeightValue other)
 	{
-		if (length.Equals(other.length))
-		{
-			return kind == other.kind;
-		}
-		return false;
+		return length.Equals(other.length) && kind == other.kind;
 	}
 
 	public override bool Equals(object obj)
 	{
-		if (obj == null)
-		{
-			return false;
-		}
-		if (!(obj is HeightValue))
-		{
-			return false;
-		}
-		return Equals((HeightValue)obj);
+		return obj is HeightValue && Equals((HeightValue)obj);
 	}
 
 	public override int GetHashCode()
 	{
-		return (length.GetHashCode() * 397) ^ kind.GetHashCode();
+		return (length.GetHashCode() * 397) ^ (int)kind;
 	}
 
 	/// <summary>
@@ -117,21 +111,24 @@
 		}
 	}
 
+	private static HeightValue Create(Length value, HeightKind kind)
+	{
+		ValidateLength(value);
+		return new HeightValue(value, kind);
+	}
+
 	public static HeightValue CreateHeight(Length value)
 	{
-		ValidateLength(value);
-		return new HeightValue(value, 0);
+		return Create(value, HeightKind.Height);
 	}
 
 	public static HeightValue CreateMinHeight(Length value)
 	{
-		ValidateLength(value);
-		return new HeightValue(value, 1);
+		return Create(value, HeightKind.MinHeight);
 	}
 
 	public static HeightValue CreateMaxHeight(Length value)
 	{
-		ValidateLength(value);
-		return new HeightValue(value, 2);
+		return Create(value, HeightKind.MaxHeight);
 	}
 }
